The text field edit dialog lets someone enter a minimum above the maximum, and OK writes that inverted range straight into the field's model. Nothing in the dialog signals the mistake. OK should be unavailable while the minimum is above the maximum, and the view should be able to show that the range is invalid. Equal bounds stay allowed.

Today the view model copies `Range.Maximum`, `Range.Minimum` and `ShouldValidate` from the `TextFieldModel` into `MaxValue`, `MinValue` and `ShouldValidate`. `ExecuteOkCommand` writes them back into the model held in `State` without any check and then closes through `CloseCommand`. `OkCommand` is a plain `RelayCommand` with no can-execute predicate, so it is always enabled. The `MaxValue` and `MinValue` setters raise change notifications only for themselves. Nothing ever compares the two bounds. Say a user enters MinValue 10 and MaxValue 5 and presses OK: the model ends up with Minimum 10 and Maximum 5 and the dialog closes. Any later validation against that range then rejects every value.

I want the view model to own this rule. I'll expose a read-only `IsRangeValid` that is true when `MinValue <= MaxValue`, so the XAML can bind a warning to it. `OkCommand` gets `CanExecuteOkCommand` as its predicate, which lets a bound button disable itself. Because the command only re-queries its predicate when told, both range setters call a shared `OnRangeChanged`. That helper raises the notification for `IsRangeValid` and calls `RaiseCanExecuteChanged` on the command. It only does the latter if the command already exists, so the lazy creation in the getter keeps its current behaviour. I considered clamping one bound to the other inside the setters. I'm not doing that, because it would silently rewrite what the user typed, and the object initializers the program uses set MinValue and MaxValue one at a time, so an intermediate state can legitimately be out of order.

The rule applies whether or not `ShouldValidate` is on, since OK writes both bounds to the model in every case. Equal bounds count as valid. The constructor assigns MaxValue and MinValue, which now also goes through `OnRangeChanged`. At that point `_okCommand` is still null, so only a property notification fires, which is harmless. If the stored model already holds an inverted range, OK starts out disabled until the user fixes it. Plain close is untouched and still leaves the model alone.

`ExecuteOkCommand` also returns early when the range is invalid. A direct `OkCommand.Execute(null)` may not consult the predicate first, depending on the `RelayCommand` version. The guard makes direct calls behave the same as the button. When the guard fires, nothing is written and the dialog stays open.

Existing uses keep working. A view model built with MinValue 1.5 and MaxValue 10 and then sent OK still writes Minimum 1.5 and Maximum 10 and closes, exactly as now. A new test should set MinValue 10 and MaxValue 5 and check three things: `IsRangeValid` is false, `OkCommand.CanExecute(null)` is false, and executing OK leaves the model's range unchanged and doesn't invoke the close action. It should also check that setting MaxValue back to 10 re-enables the command and raises `CanExecuteChanged`.

@@ -73,6 +73,7 @@
 
 				_maxValue = value;
 				RaisePropertyChanged(() => MaxValue);
+				OnRangeChanged();
 			}
 		}
 
@@ -88,7 +89,22 @@
 
 				_minValue = value;
 				RaisePropertyChanged(() => MinValue);
+				OnRangeChanged();
 			}
+		}
+
+		// A range whose minimum lies above its maximum is never written to the model; OK stays
+		// disabled until the two bounds are back in order. Equal bounds are allowed.
+		public Boolean IsRangeValid
+		{
+			get { return MinValue <= MaxValue; }
+		}
+
+		private void OnRangeChanged()
+		{
+			RaisePropertyChanged(() => IsRangeValid);
+			if (_okCommand != null)
+				_okCommand.RaiseCanExecuteChanged();
 		}
 
 		public TextFieldEditDialogViewModel(IMappingObject mappingObject, Action closeAction)
@@ -113,11 +129,21 @@
 		{
 			// Commands are created on the first read and then reused, so every binding sees the
 			// same instance.
-			get { return _okCommand ?? (_okCommand = new RelayCommand(ExecuteOkCommand)); }
+			get { return _okCommand ?? (_okCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand)); }
+		}
+
+		private Boolean CanExecuteOkCommand()
+		{
+			return IsRangeValid;
 		}
 
 		private void ExecuteOkCommand()
 		{
+			// Checked again here, since a direct Execute call may not consult CanExecute first.
+			// An invalid range writes nothing and keeps the dialog open.
+			if (!IsRangeValid)
+				return;
+
 			// The values go into the model held in State itself, so the mapping object sees them
 			// without a further copy; Name is not written back.
 			_mappingObject.Description = Description;
